Radial data labels always have a horizontal leader segment of exactly 20 units between the start point and the text. That is too long on a small chart, where it eats into the room for text, and too short on a large one. Code that holds such a label should be able to read and choose the segment's length, including none at all, both before and after layout. Changing it on a laid-out label must leave the start point where it is. Labels whose length nobody sets must look exactly as they do today.

The width of the leader segment is a bare literal. _layoutContent sets lastlabelrect.width to 20 once the lines are measured, and the label's width is the widest line plus that segment. Nothing a caller passes or sets reaches that number, so every radial label gives the same 20 units to its leader, whatever the size of the chart or the text.

Drawing already works from the rectangle and not from the number. The framed box starts at lastlabelrect.right for Right, and its width is labelrect.width minus lastlabelrect.width. The horizontal leader runs from the segment's left to its right. So the literal in layout is the one place that fixes the length, and if layout takes it from state on the view, the frame follows by itself. The only other mentions of 20 around these places are comments, which stop being true once the length can vary and have to be reworded.

I keep the length in a field that starts at _LINESZIE, which is 20, and expose it through _getLeaderLength and _setLeaderLength. The alternative is another optional constructor parameter. The existing callers build the view with nine arguments and return it straight away, so they would still compile, but a constructor value cannot be altered once the label is measured, and that is when crowding becomes apparent. A setter covers both moments and leaves the constructor alone. The new members are on the class only; code that holds the label through an interface probably needs the concrete type to reach them.

Before layout the setter has little to do: lastlabelrect is still null, so it stores the value and returns, and _layoutContent uses it later. After layout, storing alone is not enough. The box and the segment would keep their old widths until someone lays the label out again, which needs a render and a context that the caller may not have at hand. So the setter resizes both rectangles by the difference between the new and the old length.

The resize has to respect which side of the start point the label lies on. If the box extends to the right, the left edges of box and segment sit on the start, and only the widths change. If it extends to the left, the right edges sit on the start, so both left edges must move by the same difference in the opposite direction. I decide this by comparing the box's centre x with the start's x. Testing _angle is tempting, but the angle can probably change as a label slides along its circle after layout, while the box stays on the side it was built on. Comparing the left edge with the start is fragile too, because on a right-hand label the two are meant to be equal and repeated shifts can leave a tiny rounding difference.

Take the example from the layout comment: start (200,80), two lines of 40×12, angle 0. Today the box is (200,68,60,24) and the segment (200,68,20,24), with no way to get anything else. With a length of 10 the difference is -10, so the box becomes (200,68,50,24) and the segment (200,68,10,24). The frame then begins at 210 instead of 220 and is still 40 wide. Setting 10 before layout gives the same two rectangles, because layout adds the segment's width to the widest line.

Now take a label of the same size that extends to the left of the same start: box (140,68,60,24), segment (180,68,20,24). A length of 35 gives a difference of 15. The box becomes (125,68,75,24) and the segment (165,68,35,24). Both still end at 200, so the line back to the data point still meets the leader, and the text area keeps its 40 units.

Zero is a legitimate choice and means the text sits directly at the start point. The connecting line is still wanted then, but the horizontal one would run from a point to itself, and with some line caps that could leave a dot, so I draw it only when the segment has a width. Negative, NaN and infinite lengths make no sense as a width and would spoil the rectangles, so the setter ignores them and the previous length stays. One corner remains: an empty text with a zero leader has a box of no width, so its side cannot be told from its centre and it is treated as extending to the right. Nothing legible is drawn there, and a fresh layout corrects it.

Tests should pin down the default first: an untouched label reports 20 and yields the rectangles above. Then come a length set before layout, the same length set after layout with equal results, and a left-hand label whose right edge does not move when the length changes. A zero length should draw the connecting line but no horizontal one, and a negative or NaN value should leave both the reported length and the rectangles alone.

The remaining risk lies with code that positions labels against each other. A caller that changes the length after overlaps have been resolved gets a box of a different width, so it should probably set the length before that pass. Since the default is unchanged, nothing that exists today runs into this.

@@ -3,7 +3,8 @@
  * start point on a circle of radius _offset around the group centre, at angle _angle, and joined
  * back to the data point by a leader line. The constructor fixes the origin and computes the start
  * point. _layoutContent then measures the text and builds two rectangles: the whole label box and
- * a 20-unit horizontal leader segment beside the start point. _offsetx and _offsety shift the
+ * a horizontal leader segment beside the start point, 20 units long unless _setLeaderLength
+ * changes it. _offsetx and _offsety shift the
  * start point and both rectangles together, sliding along the circle when the radius is kept, and
  * _drawView renders the leader lines, box and text from that shared state.
  */
@@ -65,10 +66,14 @@
         private IRectangle _rect = _Rectangle.ReadOnlyRect;
         private double _position;
         /// <summary>
-        /// The horizontal leader segment beside _start: 20 wide and as tall as the text. It stays
-        /// null until _layoutContent runs.
+        /// The horizontal leader segment beside _start: _leaderLength wide and as tall as the text.
+        /// It stays null until _layoutContent runs.
         /// </summary>
         private IRectangle lastlabelrect;
+        /// <summary>
+        /// Length of the leader segment; _LINESZIE (20) until _setLeaderLength changes it.
+        /// </summary>
+        private double _leaderLength = _LINESZIE;
         /// <summary>
         /// Angle in radians and radius of _start around the group centre; both are null until set.
         /// </summary>
@@ -364,11 +369,48 @@
             _layoutContent(render, rectangle, context);
         }
 
+        public double _getLeaderLength()
+        {
+            return _leaderLength;
+        }
+
+        /// <summary>
+        /// Sets the length of the horizontal leader segment; 0 puts the text right at the start
+        /// point. A negative, NaN or infinite value is ignored. On a label that is already laid out
+        /// the box and the segment are resized at once, and the start point does not move.
+        /// </summary>
+        public void _setLeaderLength(double value)
+        {
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                return;
+            }
+
+            var delta = value - _leaderLength;
+            _leaderLength = value;
+            if (lastlabelrect == null)
+            {
+                return;
+            }
+
+            var rect = _rectangle();
+            // A box left of the start point ends on it, so it grows leftwards. The centre is
+            // compared because the edge on the start point may be off by a rounding error.
+            if (rect.center.x < _start.x)
+            {
+                rect.left -= delta;
+                lastlabelrect.left -= delta;
+            }
+            rect.width += delta;
+            lastlabelrect.width += delta;
+            _updateRectangle(rect);
+        }
+
         /// <summary>
         /// Measures the lines with the same style used for drawing. It then builds a box whose
-        /// vertical centre is the start point and whose width is the widest line plus the 20-unit
-        /// segment. E.g. start (200,80) with two 40×12 lines at angle 0 gives box (200,68,60,24)
-        /// and segment (200,68,20,24).
+        /// vertical centre is the start point and whose width is the widest line plus the leader
+        /// segment. E.g. start (200,80) with two 40×12 lines at angle 0 and the default leader
+        /// length gives box (200,68,60,24) and segment (200,68,20,24).
         /// </summary>
         protected void _layoutContent(IRender render, IRectangle rect, IRenderContext context)
         {
@@ -394,7 +436,7 @@
                 size.height += linesize.height;
             }
 
-            lastlabelrect.width = 20;
+            lastlabelrect.width = _leaderLength;
             this.lastlabelrect.height = size.height;
 
             render.restoreTransform();
@@ -439,15 +481,20 @@
                 _applyConnectingLineStyle(render, _plotview);
                 render.drawLine(this._start.x, this._start.y,
                     this._originlocate.x, this._originlocate.y, null, null);
-                render.drawLine(this.lastlabelrect.left, this.lastlabelrect.top + this.lastlabelrect.height / 2,
-                    this.lastlabelrect.right, this.lastlabelrect.top + this.lastlabelrect.height / 2, null, null);
+                // A leader of length 0 has no horizontal part to draw.
+                if (this.lastlabelrect.width > 0)
+                {
+                    render.drawLine(this.lastlabelrect.left, this.lastlabelrect.top + this.lastlabelrect.height / 2,
+                        this.lastlabelrect.right, this.lastlabelrect.top + this.lastlabelrect.height / 2, null, null);
+                }
                 render.restoreTransform();
             }
             render.beginTransform();
             _applyBorderStyle(render);
             _applyBackgroundStyle(render);
             // The framed box leaves out the leader segment: for Right it starts at the segment's
-            // right edge, for Left at the label's left edge. Both are 20 narrower than the label.
+            // right edge, for Left at the label's left edge. Both are narrower than the label by
+            // the segment's width.
             if (_position == (double)Position.Right)
             {
                 rect = DrawingFactory.buildRectangle(lastlabelrect.right, labelrect.top, labelrect.width - lastlabelrect.width,
@@ -469,7 +516,7 @@
 
             double offsety = labelrect.top;
             // Lines are stacked from the label top, each advanced by its measured height. Except
-            // for Left, the text starts after the 20-unit segment.
+            // for Left, the text starts after the leader segment.
             foreach (var item in _lines)
             {
                 linesize = render.measureSingleLineString(item);
